A verified backup today only proves that the pending file is a sound database under our key: integrity passes, foreign keys hold, and a migration ID can be read. Nothing checks that the file actually holds what the live database held when the backup was taken. A copy with the right structure but missing tables, missing rows or an older migration history would still be moved into place as "verified". Backup creation should confirm that the copy matches the live database, and refuse to publish it when it does not. The same snapshot must be used for both sides so that concurrent writers cannot cause false alarms.

CreateVerified opens the live database with OpenExisting and the pending file with OpenBackupDestination, and runs source.BackupDatabase(output). It then seals the pending file into a standalone DELETE-journal file, runs Verify on it, rejects a non-empty WAL sidecar, and finally moves it to the destination. Verify only looks inward. It hashes the file, runs PRAGMA integrity_check and PRAGMA foreign_key_check, and reads the newest row of __EFMigrationsHistory if that table exists. Each of those checks passes for any healthy database opened under the key. None of them relates the copy back to the database it was copied from.

That is the gap. The word "verified" in the result promises more than the code delivers. The live database could have been opened from somewhere other than expected, or a table could have been lost on the way. A copy could also come out internally valid but behind, with fewer rows or an older migration. In each case the pending file would pass every check and be published at the destination. The migration service takes such a backup right before migrating, so a silently incomplete copy is the worst thing it could rely on.

What I want is a content fingerprint for a database state, taken from the live side and from the finished copy and then compared. The fingerprint has three parts. The first is every user schema entry from sqlite_master (type, name and SQL text) in a fixed order. The second is the row count of every user table. The third is the newest migration ID. The copy must match on all three before File.Move runs. Internal objects whose names start with sqlite_ are left out. That covers sqlite_sequence and the autoindexes, whose sql column is null anyway, and they are SQLite's own bookkeeping rather than our data. I use substr(name, 1, 7) <> 'sqlite_' and not LIKE, because the underscore is a wildcard in LIKE.

The hard part is consistency. If I counted rows on the live database after the backup finished, a writer committing in between would make honest backups fail. So the source connection opens a deferred transaction with BeginTransaction(deferred: true). I do not use the default overload, which would take a write lock and block writers for the whole backup. The fingerprint is read first inside that transaction, which starts the read snapshot. BackupDatabase then runs on the same connection. SQLite's backup step reuses a read transaction that the source connection already holds instead of opening its own, so the copy and the expected fingerprint describe the same snapshot. Commands inside a pending local transaction must carry it in Microsoft.Data.Sqlite, so the fingerprint helper takes the transaction and assigns it to its command. For the copy it is passed as null.

The copy's fingerprint is taken after Verify and after the WAL sidecar check, on a fresh OpenReadOnly connection to the pending path. That connection sits in its own using block and is closed before File.Move, so no handle keeps the pending file open during the move. If anything differs, an InvalidDataException is thrown, the move never happens, and the existing finally block deletes the pending file and its sidecars exactly as it does today for any other failure.

I considered putting the comparison inside Verify, but Verify is also used on its own for restore and re-verification of old files. There it has only a path and an optional hash, and the live database it would compare against may have moved on legitimately. The comparison only makes sense at creation time, while the snapshot is held. So Verify keeps its signature, its checks and its messages. VerifiedBackup keeps its shape, because callers construct and read it elsewhere.

I also considered hashing table contents rather than counting rows. That would be stronger, but it needs a canonical serialization of every column type. It also doubles the read cost on large databases. Schema text plus exact row counts plus the migration ID catches the realistic failures (missing tables, missing rows, stale history) at the cost of one COUNT(*) per table.

Reading the newest migration is now needed in two places, so the query pair moves out of Verify into a shared static helper that takes a command. Verify calls it with its own command and gets the same result it produces today. The fingerprint helper calls it with its command, which still carries the snapshot transaction. The comment about a missing history table moves with the logic, and it is reworded so it speaks of a database rather than a backup, since the helper now reads the live side too.

Table names come from sqlite_master, so they are trusted data, but they still have to be quoted. I wrap them in double quotes and double any embedded double quote. A table named with a quote character then counts correctly instead of breaking the statement. Virtual tables appear with type 'table' and are counted too. Their module is probably available, since the application created them on this same build.

Here is an example. The live database holds a Sales table with 120 rows and a history table with 3 rows, the newest being 20240301120000_AddSales. Suppose the pending copy ends up with the same schema but 0 rows in Sales. Under the present lines, integrity_check returns "ok", foreign_key_check returns no rows, the migration ID is read, and the copy is moved to the destination and returned as verified. Under the new lines, the schema lists are equal but the row counts differ. CreateVerified throws "The backup holds 0 rows in Sales where the live database holds 120.", and the destination is never created.

Second example: a normal backup taken while another process inserts ten rows into Sales. The insert commits after the deferred transaction's first read. The expected fingerprint says 120, the backup reads the same snapshot, and the copy also says 120, so the backup succeeds. The next backup will contain 130. Without the shared transaction, this case would be a false failure.

There are costs. A read transaction on the source now spans the counting plus the backup. In WAL mode that only delays checkpoints. In rollback-journal mode it holds a shared lock that keeps writers waiting until the block ends, though the backup step already held such a lock while copying. The COUNT(*) queries run twice per table, once per side. For the database sizes this service copies, that is acceptable for a guarantee of this kind.

Callers keep working unchanged. The migration service calls CreateVerified(candidatePath) and EncryptedStorage calls CreateVerified(target), and both get the same VerifiedBackup for a correct copy. The only new behavior is an InvalidDataException for a mismatching copy, which is the same exception type the method already throws for a failed check. Restore still calls Verify(path, sha) and gets identical results.

Tests should pin down three things. A backup of a populated database with a migration history still verifies and reports the same migration ID and hash behavior. A table whose name contains a double quote is counted without error. A backup taken while a concurrent connection commits inserts still succeeds, and its row count equals the count at snapshot time rather than after the insert. Forcing a real mismatch from outside is hard, so the comparison path is best covered indirectly by those cases.

@@ -1,8 +1,10 @@
 /*
  * Makes encrypted backups of the database through EncryptedDatabase connections and checks backup
- * files. CreateVerified copies into a uniquely named pending file, seals it into one file with no
- * WAL journal, runs Verify on it, and only then moves it to the requested path; the finally block
- * removes the pending file and its sidecars whether or not those steps succeeded. Verify hashes
+ * files. CreateVerified copies into a uniquely named pending file inside one read snapshot of the
+ * live database, records that snapshot's schema, row counts and newest migration, seals the copy
+ * into one file with no WAL journal, runs Verify on it, checks that the copy holds the same
+ * schema, row counts and migration, and only then moves it to the requested path; the finally
+ * block removes the pending file and its sidecars whether or not those steps succeeded. Verify hashes
  * the raw file, optionally compares that hash, then opens the file read-only under the same key
  * for integrity and foreign-key checks and reads the newest EF migration ID.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// SQLite Online Backup writes the destination pages natively. The temporary file is
-    /// checkpointed and verified before it becomes visible at the final backup path.
+    /// checkpointed and verified before it becomes visible at the final backup path, and its
+    /// schema, row counts and newest migration must match the snapshot it was copied from.
     /// </summary>
     public VerifiedBackup CreateVerified(string backupPath)
     {
@@ -49,10 +52,15 @@
         try
         {
             // Both connections are closed when this block ends, before the pending file is
-            // reopened for finalizing.
+            // reopened for finalizing. The deferred transaction starts its read snapshot with the
+            // first fingerprint query, and the backup reuses that same read transaction, so
+            // writers committing meanwhile cannot make the fingerprint and the copy disagree.
+            ContentFingerprint expected;
             using (var source = _database.OpenExisting())
+            using (var snapshot = source.BeginTransaction(deferred: true))
             using (var output = _database.OpenBackupDestination(pending))
             {
+                expected = CaptureFingerprint(source, snapshot);
                 source.BackupDatabase(output);
             }
 
@@ -65,6 +73,13 @@
                 throw new InvalidDataException("The backup has an uncheckpointed WAL sidecar.");
             }
 
+            // A copy can be sound on its own and still not be the live data; it has to hold what
+            // the snapshot held. The connection closes before the move.
+            using (var copy = _database.OpenReadOnly(pending))
+            {
+                EnsureSameContent(expected, CaptureFingerprint(copy, null));
+            }
+
             File.Move(pending, destination);
             // Verify returned the pending path, so the with expression puts in the final path; the
             // hash and size still hold because the move keeps the bytes.
@@ -115,6 +130,72 @@
         if (!string.Equals((string?)command.ExecuteScalar(), "delete", StringComparison.OrdinalIgnoreCase))
         {
             throw new InvalidDataException("The backup could not be sealed as a standalone file.");
+        }
+    }
+
+    /// <summary>
+    /// Reads the user schema, the row count of every user table and the newest migration ID.
+    /// The transaction is the live snapshot when reading the source, and null for the copy.
+    /// </summary>
+    private static ContentFingerprint CaptureFingerprint(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Objects named sqlite_ are SQLite's own bookkeeping; substr is used because the
+        // underscore is a wildcard in LIKE.
+        command.CommandText = """
+            SELECT type, name, sql FROM sqlite_master
+            WHERE substr(name, 1, 7) <> 'sqlite_'
+            ORDER BY type, name
+            """;
+        var schema = new List<string>();
+        var tables = new List<string>();
+        using (var reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                var type = reader.GetString(0);
+                var name = reader.GetString(1);
+                string? sql = reader.IsDBNull(2) ? null : reader.GetString(2);
+                schema.Add($"{type} {name}: {sql}");
+                if (type == "table")
+                {
+                    tables.Add(name);
+                }
+            }
+        }
+
+        var counts = new Dictionary<string, long>(StringComparer.Ordinal);
+        foreach (var table in tables)
+        {
+            // The name comes from sqlite_master; it is quoted as an identifier with any embedded
+            // quote doubled.
+            command.CommandText = "SELECT COUNT(*) FROM \"" + table.Replace("\"", "\"\"") + "\"";
+            counts[table] = (long)command.ExecuteScalar()!;
+        }
+
+        return new ContentFingerprint(schema, counts, ReadNewestMigration(command));
+    }
+
+    private static void EnsureSameContent(ContentFingerprint expected, ContentFingerprint actual)
+    {
+        if (!expected.Schema.SequenceEqual(actual.Schema))
+        {
+            throw new InvalidDataException("The backup schema differs from the live database.");
+        }
+
+        foreach (var (table, rows) in expected.RowCounts)
+        {
+            if (!actual.RowCounts.TryGetValue(table, out var copied) || copied != rows)
+            {
+                throw new InvalidDataException(
+                    $"The backup holds {copied} rows in {table} where the live database holds {rows}.");
+            }
+        }
+
+        if (!string.Equals(expected.NewestMigration, actual.NewestMigration, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("The backup migration history differs from the live database.");
         }
     }
 
@@ -171,23 +252,41 @@
             }
         }
 
+        var schema = ReadNewestMigration(command);
+
+        return new VerifiedBackup(path, sha, new FileInfo(path).Length, DateTime.UtcNow, schema);
+    }
+
+    /// <summary>
+    /// Returns the newest EF migration ID, or null for a database without the EF history table.
+    /// The command keeps whatever transaction it was given.
+    /// </summary>
+    private static string? ReadNewestMigration(SqliteCommand command)
+    {
         command.CommandText = """
             SELECT name FROM sqlite_master
             WHERE type='table' AND name='__EFMigrationsHistory'
             """;
-        string? schema = null;
-        // A backup without the EF history table reports a null schema instead of failing.
-        if (command.ExecuteScalar() is string)
-        {
-            // EF Core migration IDs begin with a timestamp, so descending text order puts the
-            // newest first.
-            command.CommandText = """
-                SELECT MigrationId FROM __EFMigrationsHistory
-                ORDER BY MigrationId DESC LIMIT 1
-                """;
-            schema = command.ExecuteScalar() as string;
-        }
-
-        return new VerifiedBackup(path, sha, new FileInfo(path).Length, DateTime.UtcNow, schema);
-    }
+        // A database without the EF history table reports null instead of failing.
+        if (command.ExecuteScalar() is not string)
+        {
+            return null;
+        }
+
+        // EF Core migration IDs begin with a timestamp, so descending text order puts the
+        // newest first.
+        command.CommandText = """
+            SELECT MigrationId FROM __EFMigrationsHistory
+            ORDER BY MigrationId DESC LIMIT 1
+            """;
+        return command.ExecuteScalar() as string;
+    }
+
+    /// <summary>
+    /// One database state as compared between the live snapshot and the finished copy.
+    /// </summary>
+    private sealed record ContentFingerprint(
+        IReadOnlyList<string> Schema,
+        IReadOnlyDictionary<string, long> RowCounts,
+        string? NewestMigration);
 }
